Editing a serial row and confirming an entry of only spaces wipes the row's serial. The blank text gets past the "nothing entered" check and is stored as an empty serial, so the row turns into a quantity row. A blank entry should keep the old value, as an empty one already does.

UpdateBatchQuantity reads tvBatchQty.Text as is and uses newval.TrimStart('0').Length == 0 to spot an entry with nothing in it, restoring oldQty in that case. That check only strips zeros. An entry of spaces passes it untouched. For a serial row, the text is then stored through tvBatchQty.Text.Trim(), which becomes the empty string.

Take a row with serial "S001" where the user types "   ". TrimStart('0') leaves "   ", length 3, so nothing is restored. The serial branch then writes "" into the matching entry of BatchManagementNICCFragment.batchItemsList. After NotifyDataSetChanged, GetView sees String.IsNullOrEmpty(batchItem.Serial) and shows the quantity instead, so the serial is silently lost. Quantity rows are not hurt in the model, because int.TryParse falls back to the old quantity, but the same check is just as blind there.

My fix trims the entry once, at the point where newval is read. The existing checks then work on the trimmed text. A blank entry falls into the restore branch, and a zero-padded quantity loses its zeros even when spaces surround it. I also add a final else that writes the trimmed text back to the field. That way the later Trim() in both branches sees exactly what was judged. I considered adding a separate whitespace test to the serial branch instead. That would leave two different notions of "empty" in one method, so trimming first is the smaller and more uniform choice.

With the change, "   " on the "S001" row restores "S001" and the serial stays as it was. " 007" on a quantity row becomes "7" and stores 7, the same quantity as today. A serial typed as " 0042 " is still stored as "0042", since leading zeros are only stripped for quantity rows. One more outcome follows: " 00 " now counts as an entry of zeros and restores the old value, which matches the documented rule. The method's summary needs to mention blank entries and the dropping of surrounding spaces. A test should pin the blank-serial case, plus a padded quantity such as " 007" giving 7.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// The old value is the serial when one is set, otherwise the quantity. An empty entry or one
-        /// of zeros only restores the old value. Longer quantities lose their leading zeros; for
+        /// The old value is the serial when one is set, otherwise the quantity. Surrounding spaces are
+        /// dropped first, so an empty entry, one of only spaces or one of zeros only restores the old
+        /// value. Longer quantities lose their leading zeros; for
         /// example, "007" becomes "7". A serial keeps its leading zeros.
         /// </summary>
         private void UpdateBatchQuantity(EditText tvBatchQty, BatchManagementNICCItems batchItem)
@@ -162,7 +163,8 @@
             // Read before any change, so it also serves as the lookup key below.
             string oldQty = string.IsNullOrEmpty(batchItem.Serial) ? batchItem.Qty.ToString() : batchItem.Serial.ToString();
 
-            string newval = tvBatchQty.Text;
+            // Trimmed up front so a blank entry counts as empty and cannot wipe a serial.
+            string newval = tvBatchQty.Text.Trim();
 
             if (newval.TrimStart('0').Length == 0)
             {
@@ -171,6 +173,10 @@
             else if (newval.Length > 1 && string.IsNullOrEmpty(batchItem.Serial))
             {
                 tvBatchQty.Text = newval.TrimStart('0');
+            }
+            else
+            {
+                tvBatchQty.Text = newval;
             }
 
             // The branch depends on whether the item has a serial, not on what was typed.
